Paged searches and verify-list deletion break obscurely when the remote side's plain result values are not exactly as expected. A total record count that is missing, or that arrives as a long instead of an int, ends in a bare null reference or cast error. So does a missing or non-boolean delete result, although the delete may already have happened. Whole-number short, long and decimal counts that fit an int should be accepted. Any other missing or unusable count or delete result should raise an InvalidOperationException naming the call and the entry. Valid results must stay as they are.

Three methods here take a plain value out of the Hashtable that Run gives back: the two Select overloads with an out totalRecords, and DeleteVerifyList. Each does it with a direct unboxing cast, (int) on the "totalRecords" entry and (bool) on "!ReturnValue". An unboxing cast only works when the boxed object is exactly that type. A Hashtable answers null for a key it does not hold, and unboxing null to a value type throws NullReferenceException. The DataSet casts beside them behave differently, because casting null to a reference type simply yields null.

The first half of the problem is the count. If "totalRecords" comes back as a boxed long holding 37, the cast to int throws InvalidCastException, even though 37 is a perfectly good count. C# does not convert while unboxing, so the width of the number matters more than its value. Databases commonly hand out counts as 64-bit integers or decimals, so a remote side that passes one straight through is probably not far-fetched. The rows have arrived by then, and the whole search is lost over a type difference that carries no information.

The second half is what the failure tells anyone. With the entry missing, the search ends in a NullReferenceException that mentions neither "totalRecords" nor which Select was running. The two overloads share the label "CBizSmShipVerifyHeader::Select" and the arguments they pass to Run differ only in the tags "Select_2" and "Select_3", so the tag is the useful thing to report. The person reading the error should learn that the remote answer is incomplete, not go looking for a null variable in the calling screen.

DeleteVerifyList is the most delicate of the three. By the time the cast runs, Run has returned, so the remote side may well have deleted the list. A NullReferenceException at that point looks like a local programming error and hides the fact that the outcome is unknown. Returning false would be worse, since a caller would reasonably take it to mean that nothing was deleted. I therefore keep throwing, but with a message that names the "DeleteVerifyList_6" call and the "!ReturnValue" entry, and I state in the method's documentation that the delete may already have been carried out.

For a missing count I consider falling back to the number of rows in the returned DataSet, and decide against it. The overloads hand out the total separately from the rows, which probably means the rows can be one page of a larger set. Twenty rows with a total of twenty would then look like a complete result when there may be hundreds of matches. An absent total stays an error; it just becomes a readable one.

Calling Convert.ToInt32 directly on the entry is the other obvious shortcut, and it is too generous in both directions. It turns null into 0, which reports an empty search while rows are present, and it turns a decimal 2.5 into 2 and true into 1. I want to accept a different numeric width without inventing a number. So the count reader takes an int as it is, and for short, long or decimal it goes through decimal, checks that truncating changes nothing and that the value lies between int.MinValue and int.MaxValue, and only then converts.

With that rule the long 37 that throws InvalidCastException today gives totalRecords = 37, and so does the decimal 37. A long of 3000000000 does not fit, so it ends in an InvalidOperationException that quotes the value, its type, the entry and the tag. A decimal 2.5 is refused in the same way. An int passes through untouched, including a negative one such as -1: if the remote side uses that as a marker, it is not this reader's place to judge it.

I leave text out deliberately. A string "37" fails the cast today and still fails, only with the clearer exception. Accepting text would mean settling on culture and whitespace rules for a form that nothing here suggests the remote side sends. The delete result is equally strict: only a real bool counts, and a 1 or a "true" is refused, because guessing what such a value says about a deletion is a poor trade.

All the failures use one exception type, InvalidOperationException. That is a change callers can notice: code that catches NullReferenceException or InvalidCastException around these three methods no longer matches. Catching those for this purpose would be odd, but it still has to be checked. Whatever Run itself throws passes through as before, because the reading only starts after it has returned.

The readers are private static methods that take the Hashtable, the entry name and the tag. Keeping them in this class rather than in the base proxy avoids altering something other proxies probably share. One small method fetches the entry and complains when there is nothing there, and another builds the message for a value that cannot be used, so the count and flag readers differ only in what they accept. They need the System namespace for InvalidOperationException and Convert, hence the extra using directive.

The DataSet results are left alone. An absent "!ReturnValue" in the two Select overloads still comes back as null, and making that an error would be a different decision with a wider reach. The tags, labels and parameter names sent to the remote side are the same as well, so nothing changes on the wire. The program also has handlers for GetPrintData and SearchQpSku, and neither of those goes through the new readers. The header comment gains a sentence on the checked values, and the comments describing the old unboxing failures give way to ones that match.

A test should feed prepared Hashtables through a substitute for Run. For both Select overloads it should pin an int, a short, a long and a decimal 37 giving 37, and a missing entry, 2.5 and 3000000000 each giving InvalidOperationException with the right tag in the message. For DeleteVerifyList it should pin true and false coming back unchanged, and a missing or non-bool result throwing rather than answering false. That last one matters most, as it is the case where a quiet answer would mislead someone about their data.

@@ -6,7 +6,10 @@
  * Tag numbering restarts at 1 for the second contract, so "Select_1" and "SaveData_1" both exist
  * and are told apart by their method-name part. Most results are DataSets read from
  * "!ReturnValue". DeleteVerifyList returns a bool, and UpdatePoSkuState discards the result.
+ * The plain values, the "totalRecords" counts and that bool, are checked as they are read: one
+ * that is missing or unusable raises an InvalidOperationException naming the call and the entry.
  */
+using System;
 using System.Data;
 using System.Collections;
 using PrivoVik.WebService.Proxy;
@@ -39,9 +42,8 @@
             AddParameter("criteriaString", criteriaString);
             // Overload chosen by the "Select_2" tag. The label matches the other Select methods.
             Hashtable _ht = Run("CBizSmShipVerifyHeader::Select", TYPE_NAME, "Select_2");
-            // Unboxing a missing "totalRecords" throws NullReferenceException; a non-int value
-            // throws InvalidCastException.
-            totalRecords = (int)(_ht["totalRecords"]);
+            // A missing count is an error. The number of returned rows is no substitute for it.
+            totalRecords = ReadCount(_ht, "totalRecords", "Select_2");
             return (System.Data.DataSet)(_ht["!ReturnValue"]);
         }
 
@@ -51,7 +53,7 @@
             AddParameter("cols", cols);
             AddParameter("criterias", criterias);
             Hashtable _ht = Run("CBizSmShipVerifyHeader::Select", TYPE_NAME, "Select_3");
-            totalRecords = (int)(_ht["totalRecords"]);
+            totalRecords = ReadCount(_ht, "totalRecords", "Select_3");
             return (System.Data.DataSet)(_ht["!ReturnValue"]);
         }
 
@@ -102,6 +104,62 @@
         }
 		#endregion
 
+		#region Reading plain results
+
+		/// <summary>
+		/// Reads a record count from the results of a remote call. A short, long or decimal is
+		/// accepted too, as long as it is a whole number that fits an int.
+		/// </summary>
+		private static int ReadCount(Hashtable results, string entryName, string callTag)
+		{
+			object value = ReadRequired(results, entryName, callTag);
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is short || value is long || value is decimal)
+			{
+				decimal number = Convert.ToDecimal(value);
+				if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+				{
+					return decimal.ToInt32(number);
+				}
+			}
+			throw UnusableResult(value, "a record count", entryName, callTag);
+		}
+
+		/// <summary>
+		/// Reads a bool from the results of a remote call. No other type is converted.
+		/// </summary>
+		private static bool ReadFlag(Hashtable results, string entryName, string callTag)
+		{
+			object value = ReadRequired(results, entryName, callTag);
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			throw UnusableResult(value, "a bool", entryName, callTag);
+		}
+
+		private static object ReadRequired(Hashtable results, string entryName, string callTag)
+		{
+			object value = results[entryName];
+			if (value == null)
+			{
+				throw new InvalidOperationException(TYPE_NAME + " " + callTag
+					+ " returned no value for \"" + entryName + "\".");
+			}
+			return value;
+		}
+
+		private static InvalidOperationException UnusableResult(object value, string expected, string entryName, string callTag)
+		{
+			return new InvalidOperationException(TYPE_NAME + " " + callTag
+				+ " returned \"" + value + "\" (" + value.GetType().FullName + ") for \""
+				+ entryName + "\" where " + expected + " was expected.");
+		}
+		#endregion
+
 		#region IBizShipVerfity 成员
 
 		/// <summary>
@@ -151,16 +209,19 @@
 			return (System.Data.DataSet)(_ht["!ReturnValue"]);
 		}
 
+		/// <summary>
+		/// Deletes a verify list. An InvalidOperationException about the result means that the
+		/// outcome is unknown: the remote side may already have carried out the delete.
+		/// </summary>
 		public bool DeleteVerifyList(string shipmentId)
 		{
 			ClearParameters();
 			AddParameter("shipmentId", shipmentId);
 			// shipmentId is sent unchecked, so a null or empty id reaches the remote side.
 			Hashtable _ht = Run("CBizSmShipVerifyHeader::DeleteVerifyList", TYPE_NAME, "DeleteVerifyList_6");
-			// Unlike the DataSet casts, unboxing to bool throws NullReferenceException when
-			// "!ReturnValue" is absent, so a missing result surfaces as an exception rather than
-			// false.
-			return (bool)(_ht["!ReturnValue"]);
+			// A missing or non-bool result throws rather than answering false, which would read
+			// as "nothing was deleted".
+			return ReadFlag(_ht, "!ReturnValue", "DeleteVerifyList_6");
 		}
 
 		public System.Data.DataSet GetPrintData(string filter)
